The game scene can only get its long-lived objects (ads, analytics, game services, play count, sound and music) by building the title scene first. The title scene also brings a second main camera, a title car and title UI, which get in the way of a run that only wants the game. Runs should be able to ask for the game scene together with those long-lived objects, without the title scene.

Today `Title` builds two different kinds of things in one go. First come the objects that the first load keeps across scenes: `AdsInit`, `AnalyticsIntegration`, `GameServices`, `NumPlaysData`, the `SoundManager` with its button and crash clips, and the `Music` object with `MusicSoundManager`. After them come the objects that belong only to the title: the title car, the title camera, `AdsTitle` and `Settings`. `Game` builds only the game scene's own objects. So a run that calls `Game` alone, as one of the run tests does, has no `SoundManager`, no music and no ads objects. The only way to get them is to call `Title` first. That also leaves a second object tagged `MainCamera`, and the `Camera` helper's comment already warns that `Camera.main` returns the first active one, so the title camera has to be destroyed before the game camera can be found.

I want `Game` to take an optional flag that builds those long-lived objects as the first thing it does. To avoid copying them, I move the block out of `Title` into a private helper. `Title` calls the helper first, so its objects and their order stay exactly as today. `Game` calls the helper only when the flag is set. The parameter defaults to false, so `Game(new Vector3(0,0,42))` and `Game(new Vector3(0, 0, 50))` compile unchanged and build exactly what they build now. I prefer this to making callers invoke the helper themselves, because the order matters. The long-lived objects must exist before `GameController` and `CarControl` are added, just as they do when `Title` runs before `Game`. Putting the call at the top of `Game` keeps that order in one place.

Take the call `Game(new Vector3(0,0,50))`. Now and afterwards it creates `GameController`, `ScoreManager`, the UI, `Player`, the game camera, `Effect` and `CloseCall`, and nothing from the title. With `Game(new Vector3(0,0,50), true)`, `AdsInit`, `Analytics`, `GameServices`, `NumPlaysData`, `SoundManager` and `Music` are created first, and then the same game objects. The only camera is the game camera, so `Camera.main` finds it without anything being destroyed.

One edge case is calling `Title` and then `Game` with the flag set. That would create every long-lived object twice, so the parameter is meant only for runs that skip the title. I say so in the comments. The note inside the moved block still holds: the `SoundManager` clips are set after its `Awake` has run, whichever scene builds it. The comment on `Title` about the persistent objects becomes the comment of the helper, and `Title`'s own comment has to keep saying that it includes them.

A test should check that `Game(speed, true)` gives exactly one `SoundManager`, with `clipCrash` named "crash", and that `Camera.main` is the object named "GameCamera". It should also check that `Game(speed)` still creates no `SoundManager`.

@@ -15,8 +15,8 @@
 /// </summary>
 public static class Scenes {
 
-	//Title scene, with the persistent objects that the first load keeps
-	public static void Title(){
+	//The persistent objects that the title scene's first load creates and keeps across scenes
+	static void Persistent(){
 		new GameObject("AdsInit").AddComponent<AdsInit>();
 		new GameObject("Analytics").AddComponent<AnalyticsIntegration>();
 		new GameObject("GameServices").AddComponent<Assets.Scripts.GameServices>();
@@ -31,6 +31,11 @@
 		GameObject music=new GameObject("Music");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<MusicSoundManager>();
+	}
+
+	//Title scene, with the persistent objects that the first load keeps
+	public static void Title(){
+		Persistent();
 
 		GameObject car=new GameObject("Car");
 		car.AddComponent<Rigidbody>();
@@ -49,8 +54,14 @@
 		settings.signOutButton=new GameObject("SignOutButton");
 	}
 
-	//Game scene; returns the road's close call trigger
-	public static CloseCall Game(Vector3 speed){
+	//Game scene; returns the road's close call trigger. With persistent set, it first builds the
+	//objects that Title would have kept, for runs that skip the title scene.
+	public static CloseCall Game(Vector3 speed,bool persistent=false){
+		// Only for runs without Title: after Title these objects already exist and would be made
+		// twice. They come first, as they would after Title, so their Awake runs before the game's.
+		if(persistent){
+			Persistent();
+		}
 		// GameController.Start reads CarControl.instance and Camera.main's FollowTarget, which are
 		// made further down. This works only because Start waits for the next frame.
 		new GameObject("GameController").AddComponent<GameController>();
